Loading view data into the dynamic document template request replaces the template id and the stereotype name one after the other. A listener reacting to the new id therefore still reads the old name, and whoever depends on the pair has to react twice. Both values should be in place before anything is announced, with one validation per load. Calling code should be able to replace the pair in one step, and listeners should get one signal per context change. A name that a listener sets while a load is being announced then stands. Single property changes and the version rule stay as they are.

The two values in this model only mean something together: a template id and a stereotype name form the context of one request. The present code treats them as two independent properties, and nothing in the setters knows about the other half. That is harmless when somebody changes one value by hand, but it goes wrong as soon as both change at once.

The clearest case is CopyFromViewData. It assigns ContextDocumentTemplateId and then ContextStereoTypeName through the public setters, and each setter stores its own field, calls Validate and fires its own notification. The first notification therefore goes out while the second field still holds its previous value.

Take a model holding template A at version 3 with the name "Invoice", and view data carrying template B at version 1 with the name "Letter". Under the present lines the id setter stores B, validates, and fires for ContextDocumentTemplateId. A listener that reads both properties at that moment sees B with "Invoice", a pair that exists neither in the old state nor in the view data. Then the name setter stores "Letter", validates again and fires a second time.

So there are two faults. One is the mixed pair, which could make a listener act on a request nobody asked for. The other is that a listener interested in the context as a whole has no way to tell that the first notification will be followed by another, so it reacts to both. Swapping the two assignments would not help, because it only changes which half is stale.

The remedy I prefer is one method that takes both values, works out what differs, stores both fields, validates once and only then notifies. I call it SetRequestContext and make it public, because a caller that replaces both values on an existing model has the same problem as the loading code. The setters delegate to it, passing the current field for the half they do not touch, so the sequence of store, validate and notify is written down once.

With the example above, the new lines compare first and find both values different. They store B and "Letter", call Validate once, and fire for ContextDocumentTemplateId and then for ContextStereoTypeName. A listener to either notification reads B with "Letter". The order of the two property notifications is the same as today, so bindings that rely on it are not surprised.

For listeners that care about the pair I add an event, RequestContextChanged, raised after the property notifications whenever at least one of the two values counts as changed. I considered a flag that suppresses notifications during loading and releases them later, but that leaves state to reset if something throws, and it still gives no single signal. Firing a property notification for an invented combined property would also work, but a plain event says more directly what it means and does not pretend there is a value to bind to.

The version rule needs care. Today the id setter always stores the value and validates, but fires only when the old id is null and the new one is not, or when a non-null old id differs according to EqualsIgnoreVersion. I keep that condition exactly and move it into a small static helper, IsOtherTemplate. If the model holds A at version 3 and receives A at version 4 with the same name, the present lines store version 4, validate once and stay silent. The new lines do the same, and the event stays silent as well, because it follows the same two comparisons.

The name setter keeps its guard: an equal string, including null against null, still skips validation entirely. Without that guard the delegation would validate on every assignment, which would be a needless difference. When the name does change, the method compares the stored id with itself. That reports no change as long as EqualsIgnoreVersion treats an id as equal to itself, which is probably a safe assumption for an identity comparison, and a null id falls through both halves of the condition.

Clearing works as before too. Going from A to null passes null into EqualsIgnoreVersion, as the present condition already does, so I add no new demand on that method. Going from null to null fires nothing. On loading, Validate runs once instead of up to twice; since it now runs with both fields stored, a rule that looks at the pair would never judge a mixed one.

One consequence of storing first is worth stating. Suppose a listener to ContextDocumentTemplateId answers a load by setting the name to "Memo". Today the loading code then overwrites it with "Letter". Under the new lines "Letter" is already stored when the listener runs, so "Memo" stands. The nested change raises its own event, and the outer call still sends its name notification and its event afterwards, by which time both properties read B and "Memo". I accept that, since a deliberate answer to a notification should not be silently undone, and every notification still reads the current state.

Existing callers keep compiling. GenerateDynamicDocumentCommandExtension creates the request with new DynamicDocumentTemplateRequestViewModel, and the constructor is untouched, as are the names and types of both properties. An assignment to a single property still stores, validates and then notifies, with the new event following last and going nowhere if nobody subscribes. The opening comment of the file says that each setter validates before notifying, so I reword it to describe the shared path.

A test should subscribe to the property notifications and record both property values at each one, then load B with "Letter" over A with "Invoice" and expect B with "Letter" every time, followed by exactly one RequestContextChanged. Further cases should pin a version-only change, which stores the new version without any signal, a load that changes only the name, which gives one property notification and one event, and an assignment of an equal name, which does nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Carries the context of a dynamic document template request, a template id and a stereotype name,
  * bound to DynamicDocumentTemplateRequestViewData. Both properties are read by CopyFromViewData
- * and written by CopyToViewData, and each setter validates before notifying. The id setter always
+ * and written by CopyToViewData. The setters and CopyFromViewData go through SetRequestContext,
+ * which stores both values, validates and only then notifies. The id setter always
  * stores the value but notifies only when the id changes ignoring version, and
  * GetObservedEntityIds adds that id to the entities the framework watches.
  */
@@ -14,6 +15,15 @@
 	[ViewModel(typeof(DynamicDocumentTemplateRequestViewData))]
 	public class DynamicDocumentTemplateRequestViewModel : ValidatingViewModel
 	{
+		#region RequestContextChanged
+		/// <summary>
+		/// Raised once per context change, after the property notifications, when the template id,
+		/// the stereotype name or both differ. A mere version change of the id does not raise it.
+		/// </summary>
+		public event System.EventHandler RequestContextChanged;
+
+		#endregion
+
 		#region ContextDocumentTemplateId
 		private EntityId _contextDocumentTemplateId;
 
@@ -22,17 +32,8 @@
 			get { return _contextDocumentTemplateId; }
 			set
 			{
-				EntityId oldValue = _contextDocumentTemplateId;
-				_contextDocumentTemplateId = value;
-				Validate();
-				// Notifies on null to set, or when a non-null old id differs ignoring version;
-				// replacing id A at one version with A at another stays silent although the field
-				// now holds the new version.
-				if (oldValue == null && _contextDocumentTemplateId != null ||
-					oldValue != null && !oldValue.EqualsIgnoreVersion(_contextDocumentTemplateId))
-				{
-					this.FirePropertyChanged("ContextDocumentTemplateId");
-				}
+				// No guard here: another version of the same id must still be stored.
+				SetRequestContext(value, _contextStereoTypeName);
 			}
 		}
 
@@ -49,16 +50,53 @@
 				// Equal strings, including two nulls, skip validation and notification.
 				if (_contextStereoTypeName != value)
 				{
-					string oldValue = _contextStereoTypeName;
-					_contextStereoTypeName = value;
-					Validate();
-					this.FirePropertyChanged("ContextStereoTypeName");
+					SetRequestContext(_contextDocumentTemplateId, value);
 				}
 			}
 		}
 
 		#endregion
 		
+		#region SetRequestContext
+		/// <summary>
+		/// Replaces template id and stereotype name in one step. Both values are stored and
+		/// validated before the first notification, so listeners never see a mixed pair.
+		/// </summary>
+		public void SetRequestContext(EntityId contextDocumentTemplateId, string contextStereoTypeName)
+		{
+			bool templateChanged = IsOtherTemplate(_contextDocumentTemplateId, contextDocumentTemplateId);
+			bool stereoTypeNameChanged = _contextStereoTypeName != contextStereoTypeName;
+
+			_contextDocumentTemplateId = contextDocumentTemplateId;
+			_contextStereoTypeName = contextStereoTypeName;
+			Validate();
+
+			if (templateChanged)
+			{
+				this.FirePropertyChanged("ContextDocumentTemplateId");
+			}
+			if (stereoTypeNameChanged)
+			{
+				this.FirePropertyChanged("ContextStereoTypeName");
+			}
+
+			System.EventHandler handler = RequestContextChanged;
+			if (handler != null && (templateChanged || stereoTypeNameChanged))
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		private static bool IsOtherTemplate(EntityId oldValue, EntityId newValue)
+		{
+			// True on null to set, or when a non-null old id differs ignoring version; replacing
+			// id A at one version with A at another does not count as a change.
+			return oldValue == null && newValue != null ||
+				oldValue != null && !oldValue.EqualsIgnoreVersion(newValue);
+		}
+
+		#endregion
+
 		public DynamicDocumentTemplateRequestViewModel()
 		{
 		}
@@ -97,10 +135,10 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			DynamicDocumentTemplateRequestViewData specificViewData = (DynamicDocumentTemplateRequestViewData)viewData;
-			// Setters fire here, so loading view data triggers validation and change notifications
-			// for each value that differs.
-			ContextDocumentTemplateId = specificViewData.ContextDocumentTemplateId;
-			ContextStereoTypeName = specificViewData.ContextStereoTypeName;
+			// Both values go in together: one validation, then notifications for what differs.
+			SetRequestContext(
+				specificViewData.ContextDocumentTemplateId,
+				specificViewData.ContextStereoTypeName);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
